When the character behind a summon skill button is replaced, the button keeps state from the old one. After a friend changes class, it still shows and fires the previous class's skill. After a new summon it also gets no heal popups from the new character, and a button that went dead stays dead even though the new summon is alive. The button should fully follow whichever character it currently tracks: HP, death, skill, skill icon and heal popups, however that character arrives. Buttons spectating a PvP player must still show no skill.

The button remembers several things about one character: the two references mOwner and mSummonObject, the skill in mSkill, the icon data given to SkillIcon, the death flag mIsDead, and the heal and resurrect callbacks hooked on the character itself. These only make sense as a set. Today four routines assign the references, and each brings along a different part of the rest, so what the button knows depends on how the character reached it.

InitSummonCharacter is the most complete. It takes the character from the summon data, hooks both callbacks, and picks the burst skill for a character of type Friend or the signature skill for anything else. It does not touch mIsDead, though. If an active button has gone dead and is then pointed at another living character through this path, nothing here lifts the flag, and the header comment says the dead look lasts until something clears it.

OnSummonCharacter is the weakest. It stores the new summon data and assigns the two references, and that is all. The skill still comes from the character that was there before, the new character never has its callbacks hooked here, and mIsDead keeps its value. A fresh summon is exactly the moment when the previous character is likely to have died, so the dead flag is the most visible symptom.

OnFriendPcClassChange sits in between. It replaces the references that are already set, rereads IsDead and hooks the callbacks on next, but its own comment admits that mSkill is not refreshed. A skill belongs to the character whose SkillSystem returned it, so after the change the button pairs the new character with the old character's skill. Any availability check or cooldown drawn from that pair describes the wrong skill.

Take a friend whose first class has burst skill A and whose second class has burst skill B. Under the present lines, after the class change mSummonObject is the second character while mSkill is still A, and SkillIcon still holds A's data. Under the new lines the same event leaves mSummonObject as the second character, mSkill as B, and SkillIcon loaded with B's data.

Now take a summon that has died, so mIsDead is true, followed by a new summon with IsDead false. At present OnSummonCharacter points both references at the new character but mIsDead stays true, so the button keeps the dead look over a living character. With the change mIsDead becomes false in the same call. The callbacks are hooked on the newcomer as well, so its first heal can reach the popup.

I could patch each routine separately: add the skill lookup to the class change, and the hooks, lookup and flag to the summon handler. That repeats the same block several times, and this kind of repetition is how the paths drifted apart to begin with. One routine, TrackCharacter, that does everything belonging to a change of character is the better shape. All the paths go through it, and the comments on the fields can then state one rule.

The PvP case needs care. InitPvPCharacter deliberately ends with mSkill set to null, and a spectated player also registers for class changes through OnFriendPcClassChange. If the class change simply looked up a skill, a spectated player would suddenly gain a skill button. I therefore keep a flag, mIsSpectating, set to true by InitPvPCharacter and to false by InitSummonCharacter, and the lookup returns null while it is true. Comparing the key's kind would be another way, but the flag says directly what the lookup has to know.

There is a related leftover in InitPvPCharacter. When the character cannot be found, the method logs and returns before it reaches the line that clears mSkill, so a button used earlier for a summon keeps that summon's skill with no character behind it. Clearing the skill in that branch too makes the missing case agree with the normal one. The error text and the early return stay as they are.

Replacing the skill also has a visual side. If the old skill was ready, the glow and the skill icon are probably showing at that moment, and a replacement of null would leave nothing to take them down. So the routine that stores the skill calls SetActiveFx(false) when the skill really differs. If the new skill is ready, the normal per-frame drawing should bring the glow back for it. When the same skill is set again I leave the effect alone, so repeating a setup for the same character does not make it flicker.

For a character that arrives dead, the class change currently copies IsDead straight into the flag. That raises the flag without emptying the HP slider in those lines. I prefer to go through SetDead, which probably is what the class already uses when it notices a death and which keeps slider and flag in step. For a living character the flag is simply cleared.

The class change has one condition I want to preserve: if no character is tracked yet, the references stay null, but the callbacks are still hooked on next. The new lines keep this by calling only the hooking helper in that branch. Testing mSummonObject alone is enough, because every routine here that assigns the two references gives them the same character.

Two points outside these lines have to be checked. The summon notification must arrive when the character's SkillSystem is already usable, because the skill is now read at that moment. The registered handler may also outlive the button if the page is destroyed first; until now the handler only stored fields, whereas it will now touch widgets, so it returns early when the button itself is gone. Callers need no adjustment: PageBattleZoneBattle holds an array of these buttons, and no public member changes its name or signature.

A test should drive each arrival path and compare the resulting state. A class change has to yield the new class's skill for a friend and no skill for a spectated player. A summon after a death has to clear the dead state and let a heal popup through. A replacement that is itself dead has to show zero HP. A PvP setup with a missing character, on a button used earlier for a summon, has to end with no skill. Finally, setting up the same character twice should keep the same skill without resetting the glow.

@@ -5,8 +5,9 @@
  * SetRemotePlayerData or a SetNpcClass overload) must run first. Each one builds mSummonObjectKey,
  * resolves the character through LevelController and registers callbacks, so later summons or
  * class changes can replace mOwner and mSummonObject. Update then reads that character every frame
- * to set the visuals. mIsDead keeps the dead look until OnEnable, a class change or a resurrect
- * callback clears it.
+ * to set the visuals. Every replacement goes through TrackCharacter, so the skill, the callbacks
+ * and the death state always move to the new character with the references. mIsDead keeps the
+ * dead look until OnEnable, a newly tracked living character or a resurrect callback clears it.
  */
 using UnityEngine;
 
@@ -61,8 +62,8 @@
     SytaVia.StageObjectKey mSummonObjectKey;
 	/// <summary>
 	/// mOwner feeds the HP slider and warning, and mSummonObject feeds death and skill state. The
-	/// Init methods set both to the same character, and OnFriendPcClassChange replaces only the
-	/// ones that are already non-null.
+	/// two are set to the same character by TrackCharacter, and OnFriendPcClassChange leaves them
+	/// null if no character is tracked yet.
 	/// </summary>
 	M2CombatCharacterBase mOwner;
     M2CombatCharacterBase mSummonObject;
@@ -86,9 +87,14 @@
 
     /// <summary>
     /// Skill shown and fired by this button. It stays null when spectating in PvP, so the cooldown
-    /// is hidden.
+    /// is hidden. TrackCharacter resolves it again whenever the tracked character is replaced.
     /// </summary>
     SkillSlotInfo mSkill;
+    /// <summary>
+    /// True while the button follows a PvP player. Such a button never gets a skill, not even after
+    /// the player changes class.
+    /// </summary>
+    bool mIsSpectating = false;
     UIButtonScale mButtonScale;
 
     public TweenPosition HealTweener;
@@ -317,9 +323,9 @@
 
 	/// <summary>
 	/// Updates the slot icon to the class in mStagePcData whose ClassId matches the new character's
-	/// TableId; if none matches, the old icon stays. It then replaces only the references that are
-	/// already tracked, rereads death and hooks the heal and resurrect callbacks on the new
-	/// character. mSkill is not refreshed.
+	/// TableId; if none matches, the old icon stays. If a character is already tracked, the new one
+	/// takes its place together with its skill and death state. Otherwise only the heal and
+	/// resurrect callbacks are hooked on the new character.
 	/// </summary>
 	void OnFriendPcClassChange( M2CombatCharacterBase prev, M2CombatCharacterBase next)
 	{
@@ -338,17 +344,14 @@
             }
         }
 		
-		if( mOwner != null)
-		{
-			mOwner = next;
-		}
 		if(mSummonObject != null)
 		{
-			mSummonObject = next;
-			mIsDead = mSummonObject.IsDead;
+			TrackCharacter(next);
 		}
-        next.EffectLabelFinishCallback(OnEffectLabelFinished);
-        next.ResurrectFinishCallback(OnRegenerationFisnished);
+		else
+		{
+			HookCharacterCallbacks(next);
+		}
     }
 	
 	// 요건 개인던전용
@@ -544,64 +547,112 @@
 
     private void InitPvPCharacter()
     {
-        // If the character is missing, logs the key and returns, leaving both references null so
-        // Update falls back to the summon-data lookup.
-        mOwner = mSummonObject = LevelController.Instance.GetCharacterData(mSummonObjectKey);
-        if(mSummonObject == null)
-        {
+        mIsSpectating = true;
+
+        // If the character is missing, logs the key and returns, leaving both references and the
+        // skill null so Update falls back to the summon-data lookup.
+        M2CombatCharacterBase character = LevelController.Instance.GetCharacterData(mSummonObjectKey);
+        if(character == null)
+        {
+            mOwner = mSummonObject = null;
+            SetSkill(null);
             Debug.LogErrorFormat("StageObjectKey {0}/{1}/{2} is null", mSummonObjectKey.Kind, mSummonObjectKey.Id, mSummonObjectKey.TableId);
             return;
         }
-        mOwner.EffectLabelFinishCallback(OnEffectLabelFinished);
-        mOwner.ResurrectFinishCallback(OnRegenerationFisnished);
-        mSkill = null;
-    }
-
-    /// <summary>
-    /// Friend-type characters use their burst skill and all others their signature skill. SkillIcon
-    /// gets data only when a skill exists.
+        TrackCharacter(character);
+    }
+
+    /// <summary>
+    /// Starts tracking the character that the summon data holds for the current key.
     /// </summary>
     private void InitSummonCharacter()
     {
+        mIsSpectating = false;
         mSummonData = LevelController.Instance.SummonManager.GetSummonData(mSummonObjectKey);
 
-        mOwner = mSummonObject = mSummonData.Character;
-
-        mOwner.EffectLabelFinishCallback(OnEffectLabelFinished);
-        mOwner.ResurrectFinishCallback(OnRegenerationFisnished);
-
-        {
-            SkillSlotInfo signatureSkillInfo = null;
-            if (mSummonObject.Type == M2ObjectType.Friend)
-            {
-                signatureSkillInfo = mSummonObject.SkillSystem.GetBurstSkill();
-            }
-            else
-            {
-                signatureSkillInfo = mSummonObject.SkillSystem.GetSignatureSkill();
-            }
-
-            if (signatureSkillInfo != null)
-            {
-                mSkill = signatureSkillInfo;
-                SkillIcon.SetData(mSkill.SkillData);
-            }
-            else
-            {
-                mSkill = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// SummonManager handler for this key. It swaps the summon data and both tracked characters to
-    /// the newly summoned one.
+        TrackCharacter(mSummonData.Character);
+    }
+
+    /// <summary>
+    /// Makes the given character the one this button follows. Everything that belongs to the
+    /// previous character is replaced here: references, callbacks, skill and death state.
+    /// </summary>
+    private void TrackCharacter(M2CombatCharacterBase character)
+    {
+        mOwner = mSummonObject = character;
+
+        HookCharacterCallbacks(character);
+        SetSkill(FindCharacterSkill(character));
+
+        // SetDead also empties the HP bar, which Update no longer refreshes once the flag is set.
+        if (character.IsDead)
+        {
+            SetDead();
+        }
+        else
+        {
+            mIsDead = false;
+        }
+    }
+
+    private void HookCharacterCallbacks(M2CombatCharacterBase character)
+    {
+        character.EffectLabelFinishCallback(OnEffectLabelFinished);
+        character.ResurrectFinishCallback(OnRegenerationFisnished);
+    }
+
+    /// <summary>
+    /// Friend-type characters use their burst skill and all others their signature skill. A
+    /// spectated PvP player has none.
+    /// </summary>
+    private SkillSlotInfo FindCharacterSkill(M2CombatCharacterBase character)
+    {
+        if (mIsSpectating)
+        {
+            return null;
+        }
+
+        if (character.Type == M2ObjectType.Friend)
+        {
+            return character.SkillSystem.GetBurstSkill();
+        }
+        return character.SkillSystem.GetSignatureSkill();
+    }
+
+    /// <summary>
+    /// Stores the skill. SkillIcon gets data only when a skill exists.
+    /// </summary>
+    private void SetSkill(SkillSlotInfo skill)
+    {
+        // A glow that is still running belongs to the old skill. Update starts it again if the
+        // new skill is ready.
+        if (mSkill != skill)
+        {
+            SetActiveFx(false);
+        }
+
+        mSkill = skill;
+        if (mSkill != null)
+        {
+            SkillIcon.SetData(mSkill.SkillData);
+        }
+    }
+
+    /// <summary>
+    /// SummonManager handler for this key. It swaps the summon data and tracks the newly summoned
+    /// character, so a button left dead by the previous one comes back to life.
     /// </summary>
     private void OnSummonCharacter(SummonData data)
     {
+        // The handler stays registered, so it can be called after this button was destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
         mSummonData = data;
 
-        mOwner = mSummonObject = data.Character;
+        TrackCharacter(data.Character);
     }
 	#endregion
 
